On cars whose displayed RPM maximum is not a whole number of thousands, the tachometer's teeth and numbers are not where their RPM belongs on the dial. With a maximum of 8500, the "8" sits at the very end, while the red line is placed on the true 8500 scale, so the two disagree. Teeth below the red zone can also turn red, partly depending on frame rate. Teeth, numbers and red line should share one scale, with a tooth at every 500 RPM that fits, including a final half-thousand. Only marks at the red zone or above should end up red. Dials with whole-thousand maximums keep their layout.

The tachometer has two different ideas of how many RPM its arc represents. The tooth count comes from `_maxDisplayedRPM / 1000` truncated to an integer, and each tooth's angle is its index divided by `numTeeth - 1`, times 208. That stretches the teeth to fill the whole 208 degrees whatever was truncated away. The red line instead uses `RedZone / MaxDisplayedRPM` against the same 208 degrees, with nothing truncated.

When the maximum is a whole number of thousands the two agree, which is why this is easy to miss. With 8000 there are 17 teeth, index 14 carries the "7", and its angle is 14 / 16 * 208 = 182. A red zone of 7000 gives 7000 / 8000 * 208 = 182 as well, so the red line's start and the tooth coincide.

With 8500 they part. The truncation still gives 8 and therefore 17 teeth, so the "7" stays at 182 degrees. On the scale the red line uses, 7000 belongs at 7000 / 8500 * 208, about 171.3. The number is drawn more than ten degrees too far round, and the "8" sits at 208, where 8500 should be. A driver reading the dial sees the red begin before the "7" although the red zone is exactly 7000.

The tint makes it worse, because it compares an angle limit with the angle stored on each tooth and number. With a maximum of 8900 and a red zone of 7500, the limit comes to rest near 175.3. The 7000 tooth is placed at 182, beyond that limit, so it probably turns red even though 7000 is below the red zone. I say probably because the comparison lives inside `UpdateTint`, but its arguments read as a start and an end angle. Placed properly, that tooth belongs at about 163.6 and the 7500 tooth lands on 175.3.

There is a second source of wrong red marks in the same loop. On the last frame `_redLineFill.fillAmount` is held to `redLineFillValue`, but the two `UpdateTint` calls keep using `timer`, which has already run past it. Take a maximum of 8000 and a red zone of 6600: the target is 36.4 / 90 + 0.1, about 0.504, and the limit should settle at 171.6. If the last frame leaves `timer` at 0.535, the limit drops to about 168.9, below the 169 degrees of the 6500 tooth. An overshoot of 0.03 seconds fits within one frame at thirty frames per second, and because the tinted sprite and colour are then stored as originals, the error stays.

The fix I want is to give every mark the angle of the RPM it stands for. Index i stands for i * 500 RPM, since the label is i / 2 in thousands, so the angle is i * 500 / maximum * 208. I compute it once at the top of the loop body, and both the big and small branches use it. The maximum is read once from `MaxDisplayedRPM` and reused for the red line, so the two cannot drift apart again. The teeth currently read `_maxDisplayedRPM` while the red line reads `MaxDisplayedRPM`; they are probably the same number, and that is worth a quick check.

The opposite repair would be to truncate the maximum in the red line as well. That would make the two drawings agree with each other, but it would define the end of the dial as 8000 on a car that displays up to 8500, and the needle would probably disagree. The HUD manager writes `RPM` clamped between zero and `CarTorque.MaxRPM`, in real RPM, so the untruncated scale is the one to keep. The needle's own multiplier still has to be checked against 208 degrees over the displayed maximum; I expect it follows that already.

With true positions the tooth count needs another look. Keeping 17 teeth at 8500 would leave the last stretch of the arc bare, from about 195.8 to 208, although an exact half-thousand mark belongs at its end. Counting how many steps of 500 fit and adding one gives 18 teeth there, the last being a small one at 208. At 8000 it still gives 17. At 8300 it also gives 17, and the short gap after the "8" is honest, because no mark falls in it.

For the overshoot I clamp `timer` itself instead of only the fill amount. The fill and the tint limit then come from the same value, and the loop still ends, because `timer` equals the target and the `while` condition fails. The starting limit of 217 is the sweep plus 9 degrees, which matches the extra 0.1 in the fill target, so I write it in terms of the sweep.

Clamping takes away something the overshoot was quietly providing. A tooth exactly on the red zone, such as 7000 with a red zone of 7000, used to be passed by a small margin. With the limit stopping at 182, float rounding or a strict comparison in `UpdateTint` could leave it untinted. I therefore lower the limit by half a degree, so it rests at 181.5. At a maximum of 8000 that is roughly 19 RPM, far less than the 500 between teeth, so it cannot realistically pull in a neighbour.

Whole-thousand dials must not move. At 8000 the ratio i * 500 / 8000 is the same as i / 16, so index 4 still gets 52 degrees and index 16 still gets 208. The rotation target of 104 minus the angle remains right, but the comment claiming that the teeth always span both ends needs to change, since at 8300 the last one stops short. The red line's target is the same formula rearranged: 26 / 90 + 0.1 is still about 0.389 for 7000 of 8000.

A test should pin angles and counts for maximums of 8000, 8500 and 8300, because those cover the whole, half and in-between cases. It should also run the fill with one deliberately long final frame and a red zone of 6600 on an 8000 dial, and check that the 6500 tooth keeps its colour while the 7000 tooth turns red. A red zone exactly on a tooth deserves its own case, since that is what the half-degree margin protects.

@@ -339,15 +339,26 @@
 		TweenColor.Begin(_tachBG, 0.15f, Color.white);
 		yield return new WaitForSeconds(0.15f);
 		
-		// There is one big tooth per whole 1000 RPM, a small tooth between each pair, and one
-		// extra. For example, _maxDisplayedRPM 8500 truncates to 8, giving 17 teeth with big teeth
-		// labelled 0 to 8.
-		int 		numTeeth = (int)(_callBackHudManager._localPlayerCar.CarTorque._maxDisplayedRPM / 1000) * 2 + 1;
+		// The dial spans dialSweep degrees from 0 to MaxDisplayedRPM; the teeth and the red line
+		// both use this scale.
+		const float	dialSweep = 208.0f;
+		const float	rpmPerTooth = 500.0f;
+		// Degrees by which the red tint reaches below the red zone, so that a tooth sitting exactly
+		// on it turns red despite rounding.
+		const float	tintMargin = 0.5f;
+		float		maxDisplayedRPM = _callBackHudManager._localPlayerCar.CarTorque.MaxDisplayedRPM;
+		
+		// There is one tooth for every 500 RPM that fits on the dial, counted from 0. For example,
+		// MaxDisplayedRPM 8500 gives 18 teeth: big teeth labelled 0 to 8 with small teeth between
+		// them, and a last small tooth at 8500.
+		int 		numTeeth = Mathf.FloorToInt(maxDisplayedRPM / rpmPerTooth) + 1;
 		
 		// teeth (every other tooth has number)
 		for(int i = 0; i < numTeeth; ++i)
 		{
-			float 	angle = 0;
+			// Each tooth sits where its RPM falls on the dial. With MaxDisplayedRPM 8000, index 4
+			// stands for 2000 RPM and gets 2000 / 8000 * 208 = 52.
+			float 	angle = i * rpmPerTooth / maxDisplayedRPM * dialSweep;
 			GameObject newTooth;
 			
 			// Even indices get a big tooth with the number i / 2; odd indices get only a small
@@ -389,13 +400,9 @@
 				label.depth = 5;
 				_tachometerNumbers.Add(label);
 
-				// Angle and color
-				angle = (float)i / (float)(numTeeth - 1) * 208;
-
 				// Number's color change script
 				TachometerColorChanger tcc = number.AddComponent<TachometerColorChanger>();
-				// The angle spreads the teeth evenly over 208 degrees. With 17 teeth, index 4 gets
-				// 4 / 16 * 208 = 52.
+				// The number and its big tooth share the same dial angle.
 				tcc.Angle = angle;
 				TachometerColorChanger tcc2 = bigTooth.AddComponent<TachometerColorChanger>();
 				tcc2.Angle = angle;
@@ -421,16 +428,15 @@
                 sprite.depth = 5;
                 _tachometerTeeth.Add(sprite);
 
-                angle = (float)i / (float)(numTeeth - 1) * 208;
-
                 TachometerColorChanger tcc = smallTooth.AddComponent<TachometerColorChanger>();
                 tcc.Angle = angle;
 			}	// end if tooth has number
 			
 			// Tooth angling
 			newTooth.transform.localEulerAngles = new Vector3(0, 0, 180);
-			// Each tooth starts at 180 and turns to 104 - angle, so the teeth span +104 to -104.
-			// The per-index value i * 0.04 staggers them into a sweep.
+			// Each tooth starts at 180 and turns to 104 - angle, so 0 RPM ends at +104 and
+			// MaxDisplayedRPM would be at -104. The last tooth stops short of that when the maximum
+			// is not a multiple of 500. The per-index value i * 0.04 staggers them into a sweep.
 			AnimateRotation.Do(newTooth, EZAnimation.ANIM_MODE.To, new Vector3(0, 0, 104 - angle), EZAnimation.sinusInOut, 
 								0, i * 0.04f);
 			
@@ -457,26 +463,23 @@
 		}
         
 		// Red Line Fill up
-		float		redLineFillValue = (1.0f - _callBackHudManager._localPlayerCar.CarTorque.RedZone / _callBackHudManager._localPlayerCar.CarTorque.MaxDisplayedRPM) * 
-									    208.0f / 90.0f + 0.1f;
-		// The fill target is (1 - RedZone / MaxDisplayedRPM) * 208 / 90 + 0.1. With RedZone 7000
-		// and MaxDisplayedRPM 8000 this is 0.125 * 2.311 + 0.1 ≈ 0.389. Timer adds frame time, so
-		// the fill takes about that many seconds.
+		// The red zone is placed on the same scale as the teeth. The fill target is the rest of the
+		// sweep divided by 90, plus 0.1. With RedZone 7000 and MaxDisplayedRPM 8000 the angle is
+		// 182 and the target is 26 / 90 + 0.1 ≈ 0.389. Timer adds frame time, so the fill takes
+		// about that many seconds.
+		float		redZoneAngle = _callBackHudManager._localPlayerCar.CarTorque.RedZone / maxDisplayedRPM * dialSweep;
+		float		redLineFillValue = (dialSweep - redZoneAngle) / 90.0f + 0.1f;
 		float timer = 0;
 		while (timer < redLineFillValue)
 		{
-			timer += Time.deltaTime;
-			
-			// On the last frame the fill is set to the exact target instead of the overshooting
-			// timer.
-			if (timer > redLineFillValue)
-			{
-				_redLineFill.fillAmount = redLineFillValue;
-			}
-			else
-			{
-				_redLineFill.fillAmount = timer;
-			}
+			// On the last frame timer stops at the exact target, so neither the fill nor the tint
+			// below overshoots the red zone after a long frame.
+			timer = Mathf.Min(timer + Time.deltaTime, redLineFillValue);
+			_redLineFill.fillAmount = timer;
+			
+			// The extra 9 degrees match the 0.1 in the fill target, so the limit comes to rest at
+			// redZoneAngle less the margin.
+			float tintAngle = dialSweep + 9.0f - 90.0f * timer - tintMargin;
 			//red line filling up feedback
 			foreach (UISprite tooth in _tachometerTeeth)
 			{
@@ -485,10 +488,9 @@
 					TachometerColorChanger tcc = tooth.GetComponent<TachometerColorChanger>();
 					if (tcc != null) 
 					{
-						// The first UpdateTint argument starts at 217 and drops by 90 per second
-						// of timer, to about 182 at 0.389. The resulting sprite is then stored as
-						// the tooth's original.
-						tcc.UpdateTint(Color.red, 217.0f - 90.0f * timer, 208);
+						// tintAngle drops by 90 per second of timer, to about 181.5 at 0.389. The
+						// resulting sprite is then stored as the tooth's original.
+						tcc.UpdateTint(Color.red, tintAngle, 208);
 						tcc.OriginalSpriteName = tooth.spriteName;
 					}
 				}
@@ -502,7 +504,7 @@
 					{
 						// Same moving threshold as the teeth; the tinted colour becomes the
 						// number's stored original.
-						tcc.UpdateTint(Color.red, 217.0f - 90.0f * timer, 208);
+						tcc.UpdateTint(Color.red, tintAngle, 208);
 						tcc.OriginalColor = number.color;
 					}
 				}
